The local root CA is created with a ten-year lifetime and is then reused forever, however close it is to expiring. In its last year every server certificate is cut short to end with the root. In its last month a new one is issued on every start. Once the root has expired by more than a day, issuing a server certificate fails outright and the helper cannot start. The root should be renewed automatically while a full one-year server certificate still fits inside it. The outgoing root should be handed back for removal, the same way a legacy root is handed back today.

Today the root handling has only one way out of reuse. `EnsureServerCertificate` loads `local-root.pfx` if it exists. It drops that root only when `Brand.IsLegacyRoot` says it carries the pre-rename CN. In every other case it keeps the root, whatever its `NotAfter` is. A freshly created root is valid from one day before `now` until `now.AddYears(10)`, so nothing ever replaces it on the grounds of age.

Server issuance is where this hurts. The server certificate's end date is `now.AddDays(365)` if that is earlier than `root.NotAfter`, and otherwise `root.NotAfter.AddMinutes(-1)`. Its start date is `now.AddDays(-1)`. Take a root created at 2025-01-01 that expires at 2035-01-01. At 2034-06-01 the clamp kicks in and the new server certificate ends at 2034-12-31 23:59 instead of a year out.

The reuse test for the stored `server.pfx` requires more than 30 days of remaining life. So once the root has fewer than 30 days left, every server certificate it can issue fails that test, and a new one is written on each start.

At 2035-03-01 it gets worse. The clamp yields a `notAfter` of 2034-12-31 23:59, which is earlier than the `notBefore` of 2035-02-28. `CertificateRequest.Create` rejects a `notAfter` before `notBefore`, so the method throws. The helper then has no TLS certificate at all. That is a hard failure waiting at the end of the root's life, and nothing in the current lines recovers from it.

What I want is a rollover rule tied to the server lifetime. A root is usable only while a full one-year server certificate still fits inside it. Once it does not, a fresh root is created in its place. I express this as "root `NotAfter` in UTC is at or before `now` plus the server lifetime". That is exactly the complement of the clamp's condition `now.AddDays(365) < root.NotAfter`. Whenever the root is kept, the server gets the full year. The clamp stays as a safeguard, but on this path it is never reached any more, and its comment about a root expiring in 200 days has to be rewritten. To keep the two numbers from drifting apart, I introduce a single private constant for the 365-day server lifetime and use it in both places.

The outgoing root has to go somewhere. The new root's PFX and `local-root.crt` overwrite the old files, which is what happens today when a legacy root is replaced. The old root may still sit in a trust store, and the caller is the one that knows how to remove it. There is already an out parameter for exactly that, `legacyRoot`, documented as a root "for the caller to remove".

I considered adding a separate out parameter in yet another overload, just for expired roots. But then the existing five-parameter callers would silently leave a retired root trusted. I would rather widen what `legacyRoot` means: "the stored root that was replaced, legacy CN or expiring". At most one root is replaced, because there is only one stored root file.

The name stays as it is, because callers may pass it by name. The doc comments on both overloads are corrected. The four-parameter overload still discards the value, as it does now, and its summary says it discards any replaced root, not only a legacy one. The helper's startup passes `DateTimeOffset.UtcNow` as `now`, so the renewal decision runs against real time on every start. Probably it already removes whatever comes back in `legacyRoot` and installs the new root when `rootCreated` is true. If so, a renewal looks to it exactly like the legacy replacement it already handles, but that still has to be checked.

The load-and-decide step grows to two rejection reasons, so I pull it out of the main method into a small helper. The helper returns the usable stored root, or null, and reports the rejected one through an out parameter. The main method then reads as "usable root or create one". I deliberately leave the root-creation body where it is. That keeps the subject and extensions of new roots exactly as they are, and it is not what this change is about. A second tiny helper holds the renewal predicate, so the rule lives in one place with its rationale next to it.

On the server side nothing else needs to change. A renewal leaves `existingRoot` null, so the creation branch sets `rootCreated` to true. The existing `!rootCreated` guard then forces a fresh server certificate. Even without that guard, the new root's CN carries a new random hex suffix, so `current.Issuer == root.Subject` would fail for a certificate from the old root. The rewritten `local-root.crt` is what the root installer reads, so it picks up the new root from the same path.

Now two example runs, with the root created at 2025-01-01 (NotAfter 2035-01-01). At 2033-12-01, `now` plus 365 days is 2034-12-01, which is before 2035-01-01. The root is kept under both the present and the new lines, and a reissued server certificate runs a full year either way.

At 2034-06-01 the present lines keep the root and issue a server certificate ending 2034-12-31 23:59. The new lines see 2035-01-01 at or before 2035-06-01. They create a root valid until 2044-06-01, return the old one in `legacyRoot` with `rootCreated` true, and issue a server certificate ending 2035-06-01. At 2035-03-01 the present lines throw, while the new lines take the same renewal path and succeed.

On the boundary, if `root.NotAfter` equals `now` plus 365 days exactly, the predicate uses at-or-before and renews. That matches the clamp, which at equality would have fallen back to cutting the server short. In effect a root now serves about nine years before it is rolled over, and no server certificate ever ends early because of its issuer.

One case I leave alone is a clock moved backwards past the root's `NotBefore`. Replacing a root because of a wrong clock would churn trust roots, and it is a separate concern from expiry.

A test should derive `now` from a created root's `NotAfter` rather than from calendar years, because `AddYears(10)` and 365-day steps do not line up exactly. With `now` at `NotAfter` minus 366 days, the root must be kept, `rootCreated` false and `legacyRoot` null. At minus 365 days, and at a date after `NotAfter`, a new root must appear. In those cases `legacyRoot` must carry the old thumbprint, the server certificate's issuer must equal the new root's subject, its `NotAfter` must be `now` plus 365 days, and `local-root.crt` must hold the new root. A legacy-CN root must still come back through the same parameter, as before.

@@ -1,8 +1,9 @@
 /*
  * Issues and persists a private root CA and a localhost TLS server certificate under the data
  * directory. EnsureServerCertificate loads the root PFX or creates a new one limited by
- * LoopbackNameConstraints, then reuses the stored server PFX or issues a fresh one; files holding
- * private keys go through WritePrivate.
+ * LoopbackNameConstraints, replacing a stored root that carries the legacy CN or can no longer
+ * cover a full one-year server certificate, then reuses the stored server PFX or issues a fresh
+ * one; files holding private keys go through WritePrivate.
  */
 using System.Formats.Asn1;
 using System.Net;
@@ -13,15 +14,20 @@
 
 /// <summary>Own root CA for the helper's local endpoint: server certificate
 /// only, localhost and 127.0.0.1 SANs, one-year lifetime and durable pfx/crt
-/// paths.</summary>
+/// paths. The root is rolled over once a full server lifetime no longer fits
+/// inside it, so a server certificate is never cut short by its issuer.</summary>
 public static class LocalTls
 {
     public const string RootFile = "local-root.pfx";
     public const string RootCertFile = "local-root.crt";
     public const string ServerFile = "server.pfx";
 
+    // Server certificate lifetime; a root with this much or less left is renewed.
+    private const int ServerLifetimeDays = 365;
+
     /// <summary>
-    /// Overload that discards any legacy root, so its caller never learns that one was replaced.
+    /// Overload that discards any replaced root, legacy or expiring, so its caller never learns
+    /// that one was replaced.
     /// </summary>
     public static X509Certificate2 EnsureServerCertificate(string dataDir,
         DateTimeOffset now, out X509Certificate2 root, out bool rootCreated) =>
@@ -29,7 +35,9 @@
 
     /// <summary>Loads-or-creates the own root and ensures a valid server
     /// certificate. A TintaSign-owned root carrying the legacy CN is handed
-    /// back as <paramref name="legacyRoot"/> for the caller to remove.</summary>
+    /// back as <paramref name="legacyRoot"/> for the caller to remove. A root
+    /// with a year or less left, or already expired, is retired the same way
+    /// and a fresh root takes its place.</summary>
     public static X509Certificate2 EnsureServerCertificate(string dataDir,
         DateTimeOffset now, out X509Certificate2 root, out bool rootCreated,
         out X509Certificate2? legacyRoot)
@@ -37,17 +45,8 @@
         Directory.CreateDirectory(dataDir);
         var rootPfx = Path.Combine(dataDir, RootFile);
         rootCreated = false;
-        legacyRoot = null;
-        X509Certificate2? existingRoot = File.Exists(rootPfx)
-            ? X509CertificateLoader.LoadPkcs12FromFile(rootPfx, null,
-                X509KeyStorageFlags.Exportable)
-            : null;
-        if (existingRoot != null && Brand.IsLegacyRoot(existingRoot))
-        {
-            // Our own PFX with the pre-rename CN: a fresh root replaces it.
-            legacyRoot = existingRoot;
-            existingRoot = null;
-        }
+        // A stored root that is legacy or too close to its end comes back as retired, not usable.
+        X509Certificate2? existingRoot = LoadUsableRoot(rootPfx, now, out legacyRoot);
         if (existingRoot != null)
         {
             root = existingRoot;
@@ -107,9 +106,10 @@
             new OidCollection { new("1.3.6.1.5.5.7.3.1") }, false));
         serverReq.CertificateExtensions.Add(
             X509AuthorityKeyIdentifierExtension.CreateFromCertificate(root, true, false));
-        // One year, but never past the root: if the root expires in 200 days, the server
-        // certificate ends one minute before it.
-        var notAfter = now.AddDays(365) < root.NotAfter ? now.AddDays(365) : root.NotAfter.AddMinutes(-1);
+        // One year, but never past the root. A root with a year or less left was renewed above, so
+        // ending one minute before the root is only a safeguard.
+        var notAfter = now.AddDays(ServerLifetimeDays) < root.NotAfter
+            ? now.AddDays(ServerLifetimeDays) : root.NotAfter.AddMinutes(-1);
         using var unsigned = serverReq.Create(root, now.AddDays(-1), notAfter, RandomNumberGenerator.GetBytes(12));
         // Create returns a certificate without the private key; this attaches the server key
         // before export.
@@ -118,6 +118,35 @@
         return X509CertificateLoader.LoadPkcs12(signed.Export(X509ContentType.Pfx), null,
             X509KeyStorageFlags.DefaultKeySet);
     }
+
+    /// <summary>
+    /// Loads the stored root, if any. A root that carries the legacy CN or needs renewal is
+    /// returned through <paramref name="retired"/> instead, and the result is null so that a
+    /// fresh root gets created.
+    /// </summary>
+    private static X509Certificate2? LoadUsableRoot(string rootPfx, DateTimeOffset now,
+        out X509Certificate2? retired)
+    {
+        retired = null;
+        if (!File.Exists(rootPfx)) return null;
+        var stored = X509CertificateLoader.LoadPkcs12FromFile(rootPfx, null,
+            X509KeyStorageFlags.Exportable);
+        // Our own PFX with the pre-rename CN: a fresh root replaces it.
+        // Too little lifetime left for a full server certificate, or already expired: same.
+        if (Brand.IsLegacyRoot(stored) || NeedsRenewal(stored, now))
+        {
+            retired = stored;
+            return null;
+        }
+        return stored;
+    }
+
+    /// <summary>
+    /// True when a full server lifetime starting at <paramref name="now"/> would not end before
+    /// the root does; an expired root always qualifies.
+    /// </summary>
+    private static bool NeedsRenewal(X509Certificate2 root, DateTimeOffset now) =>
+        root.NotAfter.ToUniversalTime() <= now.UtcDateTime.AddDays(ServerLifetimeDays);
 
     /// <summary>
     /// Builds a critical nameConstraints extension whose permittedSubtrees holds two
